On the measure property page, the settings for decimal places, superscript last place and rounding the last place to 0 or 5 can only be judged after the dialog is closed and the drawing inspected. Their effects combine, so a wrong choice is easy to make. The page should show a short sample number next to the existing heading of the number representation group, written as the current choices would write it and following each change at once. While the DIN 1356 box is checked, or no decimal place is selected, the plain heading should remain. Stored properties must not change through the sample.

The number representation group holds one list and two check boxes, and today nothing on the page tells the user what they produce together. `UpdateData` only switches controls on and off: it sets `Enabled` on `cboDecimalPlaces`, `chkRound05` and `chkSuperscript` from `ConformDIN1356`, and `Enabled` on `cboMeasureUnit` from the global-unit box. In the designer section the three number controls get a name and, for the check boxes, a visual style flag, but no change handler. Picking another entry therefore has no visible effect beyond the control itself.

That matters because the three options interact. With three decimal places the rounding option moves the third digit to 0 or 5, while with one decimal place it moves the first digit after the separator, which is a far coarser step. The superscript option then raises whichever digit happens to be last. A user who has to imagine the result will sometimes imagine it wrongly, and only the drawing will say so.

I want the sample to be visible without hovering or clicking, and I want to avoid adding a control. The page takes its layout from resources through `ApplyResources`, so a new label would need a position, and probably a size, in every localized resource. A tooltip would avoid that, but it has to be discovered first. The group box already has a heading directly above the controls in question, so appending the sample in parentheses puts it where the user is looking and needs no new translated text.

The heading itself is localized, so I must not hard-code it. I read `grpNumberRepresentation.Text` once, straight after `InitializeComponent`, and keep it in `numberRepresentationCaption`. Every later update builds the heading from that stored text rather than from the current one. Otherwise each change would append another pair of parentheses to the last result.

The sample value has to make every option visible, so it needs more digits than the list can ask for, and rounding to 0 or 5 must give a different answer from ordinary rounding at each of the three settings. 1.2368 does that. Ordinary rounding gives 1.2, 1.24 and 1.237 for one, two and three places. Rounding the last place to 0 or 5 gives 1.0, 1.25 and 1.235. No pair coincides, so toggling the box always changes the heading.

As a concrete case, take three decimal places with both boxes checked. Under the present lines the heading is just its resource text, and it stays that way whatever is chosen. Under the new lines the step is 0.005, the sample divided by it is 247.36, that rounds to 247, and the product is 1.235. The last digit is then raised, so the heading ends in (1.23⁵). If I clear the superscript box it ends in (1.235), and if I also clear the rounding box it ends in (1.237).

At one decimal place with rounding checked, the step is 0.5, 1.2368 divided by it is 2.4736, and the result is 1.0. I format with a fixed number of places so that the trailing zero survives. Without that the sample could lose the very digit the options are about. I use `decimal` rather than `double` so the steps are exact and the sample never shows a binary rounding artefact.

For the refresh I considered the handler that `chkDIN1356` already uses, `OnDialogPageChanged`. It is inherited, and it probably passes the controls' values on to the properties, which is more than a sample should cause. Wiring the three number controls to it could change when their values are applied. The separate `OnNumberRepresentationChanged` reads the controls and sets the heading, and nothing else, so looking at the sample does not store a choice.

The method behind that handler, `UpdateNumberSample`, is also called at the end of `UpdateData`. That covers the first display as well as the switch to and from DIN 1356, since the enabled states depend on the same refresh. While the page is setting its own controls, `updatingDialogData` is true and the handler returns at once. That keeps the heading from being built out of half-loaded values, because the call in `UpdateData` comes, by its own comment, after the controls have been brought in line.

When DIN 1356 applies, the group is disabled and its three options are greyed out. A sample built from them would then describe a format that is probably not the one in force, so the heading falls back to the plain text. I read the flag from `chkDIN1356` instead of from the properties, because the sample describes what the controls currently say and the handler has no properties object at hand.

The list can also have no selection, in which case `SelectedIndex` is -1 and the computed number of places is 0. There is no last decimal place to round or raise then, so I treat this like the DIN case and show the plain heading. This also means `FormatNumberSample` always gets at least one place, so the last character of the formatted text is always a digit and the lookup in `SuperscriptDigits` stays within its ten characters.

A heading cannot mix font sizes, so raising a digit means using the Unicode superscript characters. I write them as escapes so the source does not depend on its file encoding. Whether the dialog font draws all of them evenly still has to be checked on screen. The separator follows the user's culture, so a German system shows a comma. The number is only a format sample: it is not converted to the selected unit, and it carries no unit name.

One assumption needs checking. I take the rounding option to mean the nearest multiple of five in the last place, and the superscript option to mean exactly one raised digit, as the names say. The code that writes real measure texts lies elsewhere, and it should be compared with the sample before this is relied on. As for callers, `MeasureProperties` creates the page with the parameterless constructor, and a settings test picks it out of the dialog's pages by type. Both keep working, since neither the constructor's signature nor the type changes.

A test should pin the heading for all three places with rounding on and off, under a fixed culture, and once with superscript. It should then check that repeated changes leave exactly one sample in the heading, that checking DIN 1356 restores the plain text, and that clearing it brings the sample back. Finally it should change a number control, confirm that the heading follows immediately, and confirm that the sample handler itself leaves `DecimalPlaces`, `RoundLastPlace05` and `SuperscriptLastPlace` on the properties alone.

@@ -24,9 +24,27 @@
     /// </summary>
     public class MeasurePropertyPage : Cad.CyGUI.Base.CyUserDialogPage
     {
+        /// <summary>
+        /// Number shown in the caption of the number-representation group. It has more digits than
+        /// can be selected, and rounding its last place to 0 or 5 differs from ordinary rounding
+        /// for one, two and three decimal places.
+        /// </summary>
+        const decimal NumberSample = 1.2368m;
+
+        /// <summary>
+        /// The superscript forms of the digits 0 to 9, so a digit's value is its position.
+        /// </summary>
+        const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+        /// <summary>
+        /// Localized caption of the number-representation group without the sample number.
+        /// </summary>
+        private readonly string numberRepresentationCaption;
+
         public MeasurePropertyPage()
         {
             InitializeComponent();
+            numberRepresentationCaption = grpNumberRepresentation.Text;
         }
 
         /// <summary>
@@ -83,6 +101,7 @@
         /// number-representation group and its controls are disabled, and the unit list is disabled
         /// while the global-unit box is checked. The standard flag is read from p but the unit flag
         /// from the check box, so this runs after p and the controls have been brought in line.
+        /// The sample number in the group caption is refreshed last.
         /// </summary>
         void UpdateData(MeasureProperties p)
         {
@@ -95,6 +114,64 @@
             chkRound05.Enabled = !p.ConformDIN1356;
             chkSuperscript.Enabled= !p.ConformDIN1356;
             cboMeasureUnit.Enabled = !chkUseGlobalUnit.Checked;
+            UpdateNumberSample();
+        }
+
+        /// <summary>
+        /// Keeps the sample number in step with the number controls. It only changes the caption
+        /// and never writes to the properties.
+        /// </summary>
+        void OnNumberRepresentationChanged(object sender, System.EventArgs e)
+        {
+            // UpdateData refreshes the sample once all controls have been set.
+            if (updatingDialogData)
+                return;
+            UpdateNumberSample();
+        }
+
+        /// <summary>
+        /// Appends the sample number to the caption of the number-representation group, written the
+        /// way the controls currently ask for. The plain caption is shown while the DIN 1356 box is
+        /// checked, because the controls do not apply then, and while no decimal place is selected.
+        /// </summary>
+        void UpdateNumberSample()
+        {
+            int places = cboDecimalPlaces.SelectedIndex + 1;
+            if (chkDIN1356.Checked || places < 1)
+            {
+                grpNumberRepresentation.Text = numberRepresentationCaption;
+                return;
+            }
+            string sample = FormatNumberSample(places, chkRound05.Checked, chkSuperscript.Checked);
+            grpNumberRepresentation.Text = String.Format("{0} ({1})", numberRepresentationCaption, sample);
+        }
+
+        /// <summary>
+        /// Writes NumberSample with the given number of decimal places, which has to be at least 1.
+        /// For example, three places give 1.237, or 1.235 when the last place is rounded to 0 or 5.
+        /// </summary>
+        static string FormatNumberSample(int places, bool roundLastPlace05, bool superscriptLastPlace)
+        {
+            decimal value;
+            if (roundLastPlace05)
+            {
+                // Five units of the last place; for example, 0.05 for two decimal places.
+                decimal step = 5m;
+                for (int i = 0; i < places; i++)
+                    step /= 10m;
+                value = System.Math.Round(NumberSample / step, MidpointRounding.AwayFromZero) * step;
+            }
+            else
+            {
+                value = System.Math.Round(NumberSample, places, MidpointRounding.AwayFromZero);
+            }
+
+            // The fixed format keeps trailing zeros, so the last character is always the last place.
+            string text = value.ToString("F" + places);
+            if (!superscriptLastPlace)
+                return text;
+            int last = text.Length - 1;
+            return text.Substring(0, last) + SuperscriptDigits[text[last] - '0'];
         }
 
         /// <summary>
@@ -443,12 +520,14 @@
             resources.ApplyResources(this.chkRound05, "chkRound05");
             this.chkRound05.Name = "chkRound05";
             this.chkRound05.UseVisualStyleBackColor = true;
+            this.chkRound05.CheckedChanged += new System.EventHandler(this.OnNumberRepresentationChanged);
             // 
             // chkSuperscript
             // 
             resources.ApplyResources(this.chkSuperscript, "chkSuperscript");
             this.chkSuperscript.Name = "chkSuperscript";
             this.chkSuperscript.UseVisualStyleBackColor = true;
+            this.chkSuperscript.CheckedChanged += new System.EventHandler(this.OnNumberRepresentationChanged);
             // 
             // cboDecimalPlaces
             // 
@@ -459,6 +538,7 @@
             resources.GetString("cboDecimalPlaces.Items1"),
             resources.GetString("cboDecimalPlaces.Items2")});
             this.cboDecimalPlaces.Name = "cboDecimalPlaces";
+            this.cboDecimalPlaces.SelectedIndexChanged += new System.EventHandler(this.OnNumberRepresentationChanged);
             // 
             // lblDecimalPlaces
             //
